Once a bundle record reaches the finished state it can never go round again: a reset leaves its state, retry count and progress as they were, so fetching the same bundle afresh means building a new record. Callers should be able to ask for a reset that covers finished records too and also clears the leftover hash-failure and restart marks. Plain resets must keep behaving as they do today.

FINISH is a dead end for a record today. The CurrentState setter ignores any assignment once the state is CANCELED or FINISH, and ResetState, the one way round that guard, skips its whole body of work when the state is FINISH. Only ErrorType is cleared then. A cancelled record can be brought back, a finished one cannot, so a caller that wants to download a finished bundle again, say because the saved copy has gone bad, has nothing to call.

Take a record with CurrentState FINISH, DownloadRetries 2 and both progress values at 1. ResetState() leaves all four as they are and sets ErrorType to NONE, and assigning DOWNLOADING afterwards still leaves FINISH. With the new overload, ResetState(true) gives WAITING, 0 retries and 0 for both progress values, and DOWNLOADING is then accepted. A record at CANCELED with 3 retries and progress 0.4 goes to WAITING with zeroes under either call, as it already does.

I could loosen the setter so that WAITING is accepted after FINISH, but the guard is there to stop late assignments from reviving a record that is over, and any stray write of WAITING would then do just that. Dropping the FINISH check from ResetState() is no better: code that resets a whole batch probably relies on finished items staying finished. So the choice belongs to the caller, as an explicit argument. I keep the parameterless method as a real overload that passes false, which leaves existing calls compiling and behaving as they do now.

The wider reset also has to deal with HashFailed and NeedsRestart, which ResetState does not touch at present. The download manager reads both, and moves a record to REQUIRES_RESTART when NeedsRestart is set, so a mark left from the first run could probably steer the second one wrongly. I clear both whenever finished records are included, whatever state the record is in, and leave them alone in the plain reset, because clearing them there would alter what current callers get. The www handle stays untouched in both forms: the manager checks it for null itself, and dropping the reference here could lose a request that still needs disposing. The comment on the setter says ResetState can only move a CANCELED item back, which stops being true, so it has to mention the finished case as well.

Tests should pin down that ResetState() on a finished record keeps state, retries and progress while clearing ErrorType, and that it leaves the two marks alone. They should also check that ResetState(true) on the same record returns everything to its starting value, apart from www, and that a following assignment of DOWNLOADING takes effect. One more case with a CANCELED record should show both forms ending in WAITING.

@@ -136,7 +136,8 @@
         get { return _currentState; }
         // Once the state reaches CANCELED or FINISH, every later assignment is ignored; for
         // example, setting DOWNLOADING after FINISH leaves FINISH. Only ResetState, which writes
-        // the field directly, can move a CANCELED item back.
+        // the field directly, can move such an item back: a CANCELED one always, a FINISH one
+        // only when the caller asks for finished items to be included.
         set
         {
             if (_currentState != DownloadState.CANCELED && _currentState != DownloadState.FINISH)
@@ -158,15 +159,31 @@
     // Stateのリセット
     public void ResetState()
     {
-        // A FINISH item keeps its state and counters. Any other state, CANCELED included, goes
-        // back to WAITING with retries and both progress values zeroed. The error type is cleared
-        // in every case.
-        if (_currentState != DownloadState.FINISH)
+        ResetState(false);
+    }
+
+    /// <summary>
+    /// Resets the item for another download. With includeFinished set, a FINISH item is reset as
+    /// well, and the hash failure and restart flags are cleared whatever the state was. The WWW
+    /// handle is never touched; whoever started the request still has to dispose of it.
+    /// </summary>
+    public void ResetState(bool includeFinished)
+    {
+        // Unless includeFinished is set, a FINISH item keeps its state and counters. Any other
+        // state, CANCELED included, goes back to WAITING with retries and both progress values
+        // zeroed. The error type is cleared in every case.
+        if (includeFinished || _currentState != DownloadState.FINISH)
         {
             _currentState = DownloadState.WAITING;
             this.DownloadRetries = 0;
             this.DownloadProgress = 0.0f;
             this.ExtractProgress = 0.0f;
+        }
+        // A plain reset leaves these flags as they are.
+        if (includeFinished)
+        {
+            this.HashFailed = false;
+            this.NeedsRestart = false;
         }
         ErrorType = AssetManager.ErrorType.NONE;
     }
